When saving a pending document fails and undoing the transaction fails too, Save throws the rollback's error and the original cause is lost. Save should always return a result carrying the first error, and should never try to undo work already committed.

Save's catch block calls vDiTrans.Rollback() whenever vDiTrans is not null, and only afterwards stores the caught exception in vResult.OperationException. If that rollback throws, the assignment never runs, return vResult is never reached, and the caller gets the rollback's exception in place of the one that explains the failure. The likeliest trigger is a Commit that fails: the underlying transaction is then often finished already, and rolling it back raises a second error. The variable also stays set after a successful Commit, so anything thrown later in the same try would ask for a rollback of committed work.

Take a Commit that throws a connection error, followed by a Rollback that throws InvalidOperationException. Under the present lines Save throws the InvalidOperationException and the connection error is gone. Under the new lines Save returns a result whose OperationException wraps the connection error. If instead PendingDocDo.Save throws and the rollback works, both versions roll back and return that first exception.

I record the exception before touching the transaction, then attempt the rollback in its own try. Setting vDiTrans to null straight after Commit lets the existing null check cover the committed case, so no extra flag is needed. Clearing the variable alone would not be enough, because a Commit that throws never gets to that line. Skipping the rollback after a failed Commit would be worse, since the transaction may still be open. The rollback's own error is dropped deliberately: the result has one OperationException, and the first failure is the useful one.

The comment about when vDiTrans is null has to cover the committed case as well. The pending document form takes Save's return value as an OperationResult, so it needs no change, though it will now receive a failed result where an exception used to escape. A test should pin down a Commit and a Rollback that both throw, expecting the Commit error in the result, and a failure after a successful Commit, expecting no Rollback call.

@@ -63,6 +63,8 @@
                     if (vResult.IsValid)
                     {
                         vDiTrans.Commit();
+                        // Committed work cannot be undone, so the catch block must not try to.
+                        vDiTrans = null;
                         // The presence of _PEND_ID in the input, not what was written, chooses the
                         // message: a save with an id reports UPDATE_SUCCESSFULLY, and one without
                         // reports INSERT_SUCCESSFULLY.
@@ -74,9 +76,22 @@
             }
             catch (Exception ex)
             {
-                // Null when the exception came from validation, before any transaction was opened.
-                if (vDiTrans != null) vDiTrans.Rollback();
+                // Recorded first, so that a failing rollback cannot hide the error that led here.
                 vResult.OperationException = new SerializableException(ex);
+
+                // Null when no transaction was opened, or when it has already been committed.
+                if (vDiTrans != null)
+                {
+                    try
+                    {
+                        vDiTrans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction may already be finished, for example after a failed Commit.
+                        // The error recorded above is the one the caller has to see.
+                    }
+                }
             }
             return vResult;
         }
